Creature traits written under the older key scheme stay readable before a ZDO is imported only when they are numbers or ids. Strings, byte arrays and positions, such as the cascade root, the stolen pouch or the portal spot, are carried over by the import, but until the owner runs it there is no shared way to read them with the same fallback. A peer that does not own the creature can therefore miss them. Every kind of value the import handles should be readable under one consistent rule, which the import follows too. Existing reads, stored keys and import results must stay as they are.

The readers apply one rule: take the current key, and until the ZDO carries the imported flag, let the legacy twin stand in when the current key is absent. That rule exists for int, float, long and ZDOID. MigrateAuxiliary, however, handles seven kinds of value. It also copies a string for CascadeRoot, byte arrays for keys such as Pouch and StormCircles, and a vector for PortalSpot. Those three kinds have no reader, so their fallback exists only inside the import.

The gap matters because the import returns at once when the caller does not own the ZDO. A non-owner looking at a creature with old data has to wait for the owner to import it. For a number, Long or Int covers that wait. For a byte array, the caller must either spell out both keys or read the current one and get null. The display code and behaviours that use these values probably run on non-owners as well, although which of them should move to the new readers still has to be checked.

A concrete case is a ZDO that is not imported, has no current Pouch value and holds a three-byte array under the legacy twin. Reading the current key gives null today, and the import's own local variables are the only place where the legacy array turns up. With Bytes, the same ZDO yields the three-byte array to any peer. Once the flag is set, Bytes returns whatever the current key holds, null included, and never looks back. That matches how Long falls back to 0 after import.

Text and Vec can take exactly the shape of Long, with the legacy read as the default for the current one, because GetString and GetVec3 already accept a default here. I give Text an empty string as its normal fallback and let a caller pass null to tell absent from stored empty. Vec has no sensible universal default, since the zero vector is a real position, so its fallback is a required argument. A PortalSpot stored only under the legacy twin as (12, 30, -4) comes back as that position whichever fallback is passed, and after import an absent one gives the fallback.

Bytes is closer to Id. The code calls GetByteArray with only a hash and treats null as absent, so I keep that call form and test the result. An empty array is not null, so a stored empty current value still beats an older legacy one. That distinction is important for something like a pouch that has been emptied: testing the length instead would bring the old contents back.

I could stop at three new readers, but then the import would still spell out the legacy lookup for each kind beside readers that say the same thing, and the two could drift apart. So, for every kind but long, whose reader takes no fallback and whose legacy key is therefore still read directly with the marker, the import asks the current key first with its absent marker, and only when that is absent does it call the reader of the same kind with the same marker. The method has already returned if the flag is set, so at that point the reader can only give the legacy value or the marker. A generic helper taking delegates for get, set and absence would be another route, but it needs a different marker and setter per kind and would be harder to read than these short bodies.

The results of the import have to stay identical. Take Stars absent under the current key and 3 under the legacy one: today current is int.MinValue and legacy is 3, so 3 is written; afterwards the first test holds, Int returns 3, and 3 is written. If current is 0 and legacy is 3, neither form writes anything, because 0 is a stored value. The same holds for NaN with floats, null with strings and arrays, and ZDOID.None with ids. The key lists, their order and the final flag are untouched, so saved data sees no difference.

There is a small cost. Each reader checks the imported flag again and repeats the current lookup when the value is absent. That happens only during an import, which the flag limits to one completed run per ZDO, so I accept it in exchange for a single statement of the rule. When the current value is present, the legacy lookup is now skipped altogether for every kind but long.

Tests should pin down each new reader in four states: current only, legacy only, both, and neither, then repeat the legacy-only case with the flag set to confirm that the fallback comes back. Bytes needs an empty current array against a filled legacy one, and Text an empty current string against a legacy one. For the import, one key of each kind should be copied when absent and left alone when present, and a non-owner call should write nothing. The comments that list which readers honour the flag have to name or cover the new ones too.

@@ -1,9 +1,9 @@
 /*
  * Names every ZDO key the creature traits use and reads them with a fallback to an older key
- * scheme. Each "wildblood." key has a legacy twin built by Legacy. The Int, Float, Long and Id
- * readers prefer the current key and consult the legacy one only until the ZDO carries the
- * imported flag. MigrateAuxiliary, run by the owner, copies the listed legacy values into absent
- * current keys and then sets that flag.
+ * scheme. Each "wildblood." key has a legacy twin built by Legacy. The Int, Float, Long, Text,
+ * Vec, Id and Bytes readers prefer the current key and consult the legacy one only until the ZDO
+ * carries the imported flag. MigrateAuxiliary, run by the owner, uses the same readers to copy the
+ * listed legacy values into absent current keys and then sets that flag.
  */
 using System;
 
@@ -53,36 +53,57 @@
     internal static float Float(ZDO zdo,string key,float fallback=0f)=>zdo.GetFloat(key.GetStableHashCode(),Imported(zdo)?fallback:zdo.GetFloat(Legacy(key).GetStableHashCode(),fallback));
     internal static long Long(ZDO zdo,string key)=>zdo.GetLong(key.GetStableHashCode(),Imported(zdo)?0:zdo.GetLong(Legacy(key).GetStableHashCode()));
     /// <summary>
+    /// Same rule as the number readers. Pass null as the fallback to tell an absent string from a
+    /// stored empty one.
+    /// </summary>
+    internal static string Text(ZDO zdo,string key,string fallback="")=>zdo.GetString(key.GetStableHashCode(),Imported(zdo)?fallback:zdo.GetString(Legacy(key).GetStableHashCode(),fallback));
+    /// <summary>
+    /// Same rule again. The zero vector is a real position, so the caller has to choose the
+    /// fallback.
+    /// </summary>
+    internal static UnityEngine.Vector3 Vec(ZDO zdo,string key,UnityEngine.Vector3 fallback)=>zdo.GetVec3(key.GetStableHashCode(),Imported(zdo)?fallback:zdo.GetVec3(Legacy(key).GetStableHashCode(),fallback));
+    /// <summary>
     /// ZDOID.None counts as absent: the current id is returned when it is set or the ZDO is already
     /// imported, otherwise the legacy id, which may itself be None.
     /// </summary>
     internal static ZDOID Id(ZDO zdo,string key)=>zdo.GetZDOID(ZDO.GetHashZDOID(key))is var value&&value!=ZDOID.None||Imported(zdo)?value:zdo.GetZDOID(ZDO.GetHashZDOID(Legacy(key)));
+    /// <summary>
+    /// Only null counts as absent, so a stored empty array still wins over the legacy value. Null
+    /// comes back when no key that may be consulted holds an array.
+    /// </summary>
+    internal static byte[] Bytes(ZDO zdo,string key)
+    {
+        var current=zdo.GetByteArray(key.GetStableHashCode());
+        return current!=null||Imported(zdo)?current:zdo.GetByteArray(Legacy(key).GetStableHashCode());
+    }
     internal static void MigrateAuxiliary(ZDO zdo)
     {
         // Only the owner writes, and the imported flag turns every later call into an early exit.
         if(!zdo.IsOwner()||Imported(zdo))return;
+        // Each loop first asks for the current key alone. Where that is absent, the reader of the
+        // same kind can only return the legacy value or the absent marker, because the ZDO is not
+        // flagged as imported until the end.
         foreach(var key in new[]{Stars,Mask,Biome,Tier,SireStars,SireMask,Generation,MiasmaSeq,Aspect,AspectExtra,AltarExtra,AltarAspect,AltarStars,PhantomSplits,SummonWaves,Adapted,CorpseStars,FrostTrailSeq,MudTrailSeq,Clones})
-        {const int Missing=int.MinValue;var current=zdo.GetInt(key.GetStableHashCode(),Missing);var legacy=zdo.GetInt(Legacy(key).GetStableHashCode(),Missing);if(current==Missing&&legacy!=Missing)zdo.Set(key,legacy);}
+        {const int Missing=int.MinValue;if(zdo.GetInt(key.GetStableHashCode(),Missing)==Missing&&Int(zdo,key,Missing)is var legacy&&legacy!=Missing)zdo.Set(key,legacy);}
+        // Long has no fallback parameter, so the legacy key is read here with the marker.
         foreach(var key in new[]{DevourReadyAt,LootFilledAt,AltarShiftAt,FixatedAt,BlinkedAt,StormAt,GravityAt,PortalAt,ShriekAt,CloneAt,TornadoAt})
         {const long Missing=long.MinValue;var current=zdo.GetLong(key.GetStableHashCode(),Missing);var legacy=zdo.GetLong(Legacy(key).GetStableHashCode(),Missing);if(current==Missing&&legacy!=Missing)zdo.Set(key,legacy);}
         // The loops that follow keep the same copy-only-if-missing rule, using NaN for floats,
         // null for strings and byte arrays, and ZDOID.None for ids as the absent marker.
         foreach(var key in new[]{DevouredHealth,DevouredDamage,PhantomOrder,CorpseScale})
-        {var current=zdo.GetFloat(key.GetStableHashCode(),float.NaN);var legacy=zdo.GetFloat(Legacy(key).GetStableHashCode(),float.NaN);if(float.IsNaN(current)&&!float.IsNaN(legacy))zdo.Set(key,legacy);}
+        {if(float.IsNaN(zdo.GetFloat(key.GetStableHashCode(),float.NaN))&&Float(zdo,key,float.NaN)is var legacy&&!float.IsNaN(legacy))zdo.Set(key,legacy);}
         foreach(var key in new[]{CascadeRoot})
-        {var current=zdo.GetString(key.GetStableHashCode(),null);var legacy=zdo.GetString(Legacy(key).GetStableHashCode(),null);if(current==null&&legacy!=null)zdo.Set(key,legacy);}
+        {if(zdo.GetString(key.GetStableHashCode(),null)==null&&Text(zdo,key,null)is var legacy&&legacy!=null)zdo.Set(key,legacy);}
         foreach(var key in new[]{MiasmaTrail,DevouredMeals,Pouch,BossDamage,StormCircles,FrostTrail,MudTrail,TornadoWave,TornadoTrack})
-        {var current=zdo.GetByteArray(key.GetStableHashCode());var legacy=zdo.GetByteArray(Legacy(key).GetStableHashCode());if(current==null&&legacy!=null)zdo.Set(key,legacy);}
+        {if(zdo.GetByteArray(key.GetStableHashCode())==null&&Bytes(zdo,key)is var legacy&&legacy!=null)zdo.Set(key,legacy);}
         foreach(var key in new[]{DevouredBy,TwinPartner,PhantomOf,Fixated,Quarry,TetherPartner,EchoOf,CloneDecoy,CloneOf})
-        {var current=zdo.GetZDOID(ZDO.GetHashZDOID(key));var legacy=zdo.GetZDOID(ZDO.GetHashZDOID(Legacy(key)));if(current==ZDOID.None&&legacy!=ZDOID.None)zdo.Set(key,legacy);}
+        {if(zdo.GetZDOID(ZDO.GetHashZDOID(key))==ZDOID.None&&Id(zdo,key)is var legacy&&legacy!=ZDOID.None)zdo.Set(key,legacy);}
         // A NaN vector marks an absent portal spot; the default sets all three components, so
         // testing x alone is enough.
         var missing=new UnityEngine.Vector3(float.NaN,float.NaN,float.NaN);
-        var currentSpot=zdo.GetVec3(PortalSpot.GetStableHashCode(),missing);
-        var legacySpot=zdo.GetVec3(Legacy(PortalSpot).GetStableHashCode(),missing);
-        if(float.IsNaN(currentSpot.x)&&!float.IsNaN(legacySpot.x))zdo.Set(PortalSpot,legacySpot);
-        // Set even when nothing was copied, so from here on Int, Float, Long and Id ignore legacy
-        // keys, including keys missing from these lists.
+        if(float.IsNaN(zdo.GetVec3(PortalSpot.GetStableHashCode(),missing).x)&&Vec(zdo,PortalSpot,missing)is var legacySpot&&!float.IsNaN(legacySpot.x))zdo.Set(PortalSpot,legacySpot);
+        // Set even when nothing was copied, so from here on every reader above ignores legacy keys,
+        // including keys missing from these lists.
         zdo.Set(LegacyImported,true);
     }
 }
